Group membership can only be changed one number at a time. A caller who wants to add, remove, promote or demote several people in the same group has to build a separate participant model for each number, repeating the group ID and instance each time, and then collect the true/false answers by hand. The client should accept one group, one instance and a list of numbers for each of these four actions, and report which numbers succeeded. The existing single-number calls and the server endpoints must stay exactly as they are.

Today the client exposes four group membership operations: AddParticipant, RemoveParticipant, PromoteParticipant and DemoteParticipant. Each takes a GroupParticipantAction holding a group ID, a single Number and an InstanceID. Each passes that model straight to ExecuteMethod<bool> under its own nameof, so every call is exactly one request for one number. Nothing in the class deals with more than one participant at once, even though CreateGroupModel already takes an array of Ids when a group is created.

The gap shows as soon as someone manages a group after creating it. Adding five people means five hand-built GroupParticipantAction objects that differ only in Number, five awaits, and some local bookkeeping to remember which ones came back false. I know the server answers false per number in cases that matter to the caller: when promoting or demoting, it returns false if the number is not in the group or already has the requested role. So a per-number answer is worth keeping, and a single combined bool would lose it.

I want the batch to live entirely in the client and reuse the existing endpoints. The server has no batch endpoint, and the rule for this change is that no protocol changes. I also considered turning Number into an array on GroupParticipantAction. That would change what gets serialised to the existing endpoints and break every caller that sets Number today. A separate model is cleaner. I will call it GroupParticipantsAction, with ID, a string[] Numbers and InstanceID. It sits next to the single-number model and mirrors its property names, so the two read alike.

For each of the four actions I add a plural method: AddParticipants, RemoveParticipants, PromoteParticipants and DemoteParticipants. Each returns Task<Dictionary<string, bool>>, keyed by number, and each delegates to one private helper. The helper takes the batch model and a Func<GroupParticipantAction, Task<bool>>. The public methods pass the matching single method as a method group, for example AddParticipant. That keeps the four wrappers at one line of body each and leaves all the request logic in the single methods, which already have their nameof-based names. Func comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported. No new using is needed.

The helper walks model.Numbers in order and sends one request at a time, awaiting each before the next. I prefer this to firing all requests at once with Task.WhenAll. Membership changes on one group are likely serialised on the server anyway, the stub keeps a plain dictionary per group, and a sequential loop gives a predictable order in which changes happen. It also means an exception stops the batch at a known point rather than leaving an unknown number of requests in flight.

Edge cases. If Numbers is null, the helper returns an empty dictionary and sends nothing, which matches the idea of an empty list. Null or empty strings are skipped, because sending them would just be a wasted round trip that the server answers false. A Dictionary cannot hold a null key anyway. Repeated numbers are skipped after the first occurrence via ContainsKey. Otherwise a promote-then-promote of the same number would overwrite a true with a false in the results, and the caller would wrongly see a failure for a change that did happen.

Errors are the other edge. If a request throws, the exception propagates out of the helper and the remaining numbers are not tried. Numbers already processed have already taken effect on the server, and there is no rollback. I am not adding try/catch to turn exceptions into false. Whatever ExecuteMethod throws today probably signals a transport or auth problem rather than a per-number refusal, and silently mapping that to false would hide it. I state this behaviour in the helper's doc comment so callers know partial application is possible.

Here is an example. Take a group "g1" on instance 3 where "111" is a plain member and "222" is not a member. Calling PromoteParticipants with Numbers set to "111", "222", "111" and "" sends two requests: one for 111 and one for 222. The result is 111 mapped to true and 222 mapped to false. The repeated 111 and the empty entry send nothing. Under the present code, the caller would have to write two PromoteParticipant calls with two models carrying ID "g1" and InstanceID 3, and combine the bools themselves. For a second example, Numbers set to null gives an empty dictionary and no network traffic at all.

Existing behaviour stays untouched. The four single methods keep their signatures, names and bodies, so the interface members such as DemoteParticipant(GroupParticipantAction) still match. The server still sees the same endpoint names and the same GroupParticipantAction payload shape, just several times. The new methods are not added to IWhatsappApiClient here. Adding them there would force every other implementer to follow, so that can be a separate decision. Anyone holding the concrete WhatsappApiClient can call them now.

One comment becomes inaccurate. The class summary says every method names itself through nameof, so renaming a method changes the string handed to ExecuteMethod. The batch methods do not call ExecuteMethod at all. Their requests go out under the single method's name. I narrow that sentence to the single-call methods and add that the batch participant methods reuse the matching single call once per number. That way nobody expects a server endpoint called AddParticipants.

Placement follows the file's layout. The new model goes in the Models region right after GroupParticipantAction, with a short summary. Each plural method sits directly after its singular counterpart, so the pairs read together. The private helper goes at the end of the class, after DemoteParticipants. That gives six touched spots: the model, the class summary, the three wrappers after Add, Remove and Promote, and the Demote wrapper combined with the helper.

A test should pin down several things. Requests go out in list order, one per distinct non-empty number. Each request carries the batch's ID and InstanceID unchanged. The returned dictionary holds exactly the server's answer per number. A null Numbers array yields an empty result without calls. Duplicates produce a single request and keep the first answer. Against the stub server, promoting a non-member and a member should give false and true respectively. A throwing request should surface its exception and leave later numbers unsent.

@@ -129,6 +129,17 @@
         public int InstanceID { get; set; }
     }
 
+    /// <summary>
+    /// Applies one participant action to several numbers of the same group. Each number is sent
+    /// as its own request, so the results are reported per number.
+    /// </summary>
+    public class GroupParticipantsAction
+    {
+        public string ID { get; set; }
+        public string[] Numbers { get; set; }
+        public int InstanceID { get; set; }
+    }
+
     public class ChatMedia
     {
         public string MimeType { get; set; }
@@ -138,8 +149,10 @@
     #endregion
 
     /// <summary>
-    /// Every call goes under CRMClient.Url plus "/api/v3.0/CRMApi/Whatsapp". Each method names
-    /// itself through nameof, so renaming a method also changes the string handed to ExecuteMethod.
+    /// Every call goes under CRMClient.Url plus "/api/v3.0/CRMApi/Whatsapp". Each single-call
+    /// method names itself through nameof, so renaming such a method also changes the string
+    /// handed to ExecuteMethod. The batch participant methods have no endpoint of their own; they
+    /// repeat the matching single-participant call once per number.
     /// </summary>
     public class WhatsappApiClient : WebApiSDKClient, IWhatsappApiClient
     {
@@ -220,19 +233,83 @@
             return await ExecuteMethod<bool>(model, nameof(AddParticipant));
         }
 
+        /// <summary>
+        /// Adds every number in model.Numbers to the group, one AddParticipant request each.
+        /// The result maps each number to the value its request returned.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> AddParticipants(GroupParticipantsAction model)
+        {
+            return await ForEachParticipant(model, AddParticipant);
+        }
+
         public async Task<bool> RemoveParticipant(GroupParticipantAction model)
         {
             return await ExecuteMethod<bool>(model, nameof(RemoveParticipant));
         }
 
+        /// <summary>
+        /// Removes every number in model.Numbers from the group, one RemoveParticipant request each.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> RemoveParticipants(GroupParticipantsAction model)
+        {
+            return await ForEachParticipant(model, RemoveParticipant);
+        }
+
         public async Task<bool> PromoteParticipant(GroupParticipantAction model)
         {
             return await ExecuteMethod<bool>(model, nameof(PromoteParticipant));
         }
 
+        /// <summary>
+        /// Promotes every number in model.Numbers, one PromoteParticipant request each.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> PromoteParticipants(GroupParticipantsAction model)
+        {
+            return await ForEachParticipant(model, PromoteParticipant);
+        }
+
         public async Task<bool> DemoteParticipant(GroupParticipantAction model)
         {
             return await ExecuteMethod<bool>(model, nameof(DemoteParticipant));
         }
+
+        /// <summary>
+        /// Demotes every number in model.Numbers, one DemoteParticipant request each.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> DemoteParticipants(GroupParticipantsAction model)
+        {
+            return await ForEachParticipant(model, DemoteParticipant);
+        }
+
+        /// <summary>
+        /// Sends the requests one after another in the order of model.Numbers. Null, empty and
+        /// repeated numbers are skipped; an exception from a request propagates and stops the
+        /// remaining ones, while numbers already processed keep their changes.
+        /// </summary>
+        private async Task<Dictionary<string, bool>> ForEachParticipant(GroupParticipantsAction model, Func<GroupParticipantAction, Task<bool>> action)
+        {
+            var results = new Dictionary<string, bool>();
+            if (model.Numbers == null)
+            {
+                return results;
+            }
+
+            foreach (var number in model.Numbers)
+            {
+                if (string.IsNullOrEmpty(number) || results.ContainsKey(number))
+                {
+                    continue;
+                }
+
+                results[number] = await action(new GroupParticipantAction
+                {
+                    ID = model.ID,
+                    Number = number,
+                    InstanceID = model.InstanceID
+                });
+            }
+
+            return results;
+        }
     }
 }
